Photos can only be attached to an accident request one at a time: press the add button, find the file in the picker, repeat for each. The pictures are usually already open in a folder window, so this is slow. Let the user drag one or more image files from there onto the photo list. The same file types, the same maximum count and the same size rule should apply as with the button. A drop that would go over the maximum, or that holds anything other than supported images, should add nothing. The button must keep working as it does now.

Today there is one way for a photo to get into the request. btnAddPhoto_Click checks the count, opens Utils.SelectReadFile, receives a single string, converts that file to JPEG bytes, builds a McAccident2FileInfo and a thumbnail, and adds one PhotoListItem to Photos. Someone with four pictures goes through the picker four times, and each time it is pointed at the desktop directory again.

The cause is structural rather than a missing call. The count check, the choice of file, the conversion and the list update all sit in one click handler, so no second source of files can reuse the later steps. Before a drop can work, the part that turns a path into a list item has to stand on its own, and so does the count check.

I considered making the picker return several files instead. The handler shows SelectReadFile giving back one string, and whether that helper has a multi-select variant would still have to be checked elsewhere. Dropping files needs only what Windows Forms itself offers, AllowDrop with DragEnter and DragDrop, and it fits the situation where the folder is already open. The photo grid is the natural target, because that is where the result appears.

I split the click handler into three pieces. CanAddPhotos takes the number of photos about to arrive and shows the existing message when they do not fit. CreatePhotoItem keeps the conversion, the size check, the title and the thumbnail exactly as they stand. AddPhotos converts every file and then updates the list and the editor once. The button calls CanAddPhotos with 1 before the picker opens, so a user at the limit is still told before choosing a file.

The count comparison changes form but not meaning for the button. Suppose MaxCount() returns 5 and five photos are listed. The present test is 5 >= 5, so the message appears and nothing is added. The new test is 5 + 1 > 5, with the same outcome. With four listed, 4 >= 5 is false today and 4 + 1 > 5 is false afterwards, so the picker opens in both cases.

For a drop the same test covers the whole batch. With three photos listed and a maximum of 5, dropping two gives 5 > 5, which is false, and both are added. Dropping three gives 6 > 5, so the message with the maximum is shown and none are added. I prefer that to filling the remaining places, because the user would then have to work out which of the files made it in.

The same all-or-nothing rule has to hold for conversion failures. CreatePhotoItem can throw when the JPEG bytes are still above 1.Mega(), and GetLimitedJpegBytes probably throws on a file that is not really an image. AddPhotos therefore builds the complete list of new items first and only then calls AddRange. If the third of three files fails, Photos is untouched and the grid still matches it. The size message does not say which file was too large; I leave its text alone, since the button shows it too.

The accepted types must not drift apart between the two routes. The extension list is now written inline in the picker call, so I move it into a PhotoExtensions property that both use. It is an expression-bodied property like PhotoLimitBytes and PhotoLimitSize next to it, which also means that the picker still receives a fresh list on every call, as it does today. The five values and their order stay the same.

Matching a dropped path compares its ending with a dot plus each extension, ignoring case. A camera file named CRACK.PNG is accepted and gets the title CRACK.jpg, because the title rule in CreatePhotoItem is unchanged. If crack.png and notes.pdf are dragged together, the helper returns an empty array, DragEnter sets the effect to None and the cursor shows that the drop is refused. Quietly taking only the picture would leave the user guessing about the other file. Data that is not a file drop, such as dragged text, gives null from the cast and ends the same way.

The drop handler should not do the work directly. Exceptions thrown inside a Windows Forms DragDrop handler tend to be swallowed by the OLE layer, so the size error would simply vanish, and a message box opened there would hold up the window that the files came from until it is closed. I read the paths while the drag data is still valid and then defer the rest with BeginInvoke. An error raised there travels through the normal message loop, where it is probably treated like one from a button click. The deferred part also activates the dialog first, since the focus is still with the folder window after a drop.

There is one trap the button does not have. Clicking it takes the focus out of whatever text box the user was typing in, and text boxes of this form are probably saved when they lose focus. A drop moves no focus between the controls of the form. AddPhotos ends with editor.Update(false), which I take to refresh the controls from the stored request, so a half-typed subject could be overwritten with the older value. For that reason the drop calls editor.Update() before adding, to store what is typed first. That reading of the two calls is worth confirming by hand.

The registration goes at the end of the constructor, after the captions, and not into the designer part, so the feature stays in one place. The public surface does not change. The plugin creates the form without arguments, calls Init with itself and later reads Info.Id, and none of that is affected. The opening comment of the file says how photos are held until OK, so I extend it to name both ways in.

Two limits I accept. Conversion still runs on the UI thread, so several large pictures may freeze the dialog briefly; the maximum count keeps the batch small, and a progress window would need a caption from the string resources. For the same reason there is no hint text on the grid telling users that it accepts files, which can follow once a resource string exists.

A test should pin the count rule at its edges: at the maximum with one more, exactly reaching it with a batch, and one past it with a batch, where the list must stay as it was. It should also cover an upper-case extension, a mixed drop being refused, and a batch whose last file is too large leaving nothing behind. By hand I would type into the subject without leaving it, drop a picture, and see that the text survives, then repeat the button route at and below the limit.

@@ -5,8 +5,9 @@
  * must run before the dialog is used, because Config, the editing flow and the mail and target
  * lists all read Seq. Control changes go through the editor, whose ConfigToCtl, CtlToConfig and
  * Validate events call into Flow. Flow is rebuilt on every access, so it always binds to the
- * current Info.Request. Photos stay in a local list until OK, when they are sent as added
- * documents and the recipients are written back to Config.Mails.
+ * current Info.Request. Photos are picked with the button or dropped on the photo grid as files.
+ * They stay in a local list until OK, when they are sent as added documents and the recipients
+ * are written back to Config.Mails.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -54,6 +55,11 @@
         int PhotoLimitSize => 1920;
 
         /// <summary>
+        /// File types accepted as photos, both by the file picker and by a drop on the photo grid.
+        /// </summary>
+        List<string> PhotoExtensions => new() { "png", "jpeg", "jpg", "bmp", "gif" };
+
+        /// <summary>
         /// Sets both the grid row height and the generated thumbnail size, so each row fits its
         /// image.
         /// </summary>
@@ -104,6 +110,11 @@
             btnOk.Text = ResStr(15);
             btnCancel.Text = ResStr(16);
             this.Text = ResStr(17);
+
+            // Image files can be dropped on the photo grid instead of using btnAddPhoto.
+            dgvPhotos.AllowDrop = true;
+            dgvPhotos.DragEnter += dgvPhotos_DragEnter;
+            dgvPhotos.DragDrop += dgvPhotos_DragDrop;
         }
 
         public void Init(McAccident2Seq seq)
@@ -254,16 +265,44 @@
 
         private void btnAddPhoto_Click(object sender, EventArgs e)
         {
-            // For example, if MaxCount() returns 5 and five photos are listed, the message shows 5
-            // and nothing is added.
-            if (Photos.Count >= McAccident2DocumentType.Inspect.MaxCount())
-            {
-                MsgBox.Show(ResStr(21).FormatStr(McAccident2DocumentType.Inspect.MaxCount()), Program.Name);
-                return;
-            }
-            string file = Utils.SelectReadFile(this, new List<string> { "png", "jpeg", "jpg", "bmp", "gif" }, $"{Environment.SpecialFolder.DesktopDirectory.Path()}\\", true);
+            // Checked before the picker opens, so no file is chosen in vain.
+            if (!CanAddPhotos(1)) return;
+
+            string file = Utils.SelectReadFile(this, PhotoExtensions, $"{Environment.SpecialFolder.DesktopDirectory.Path()}\\", true);
             if (file.IsNullOrWhiteSpace()) return;
 
+            AddPhotos(new[] { file });
+        }
+
+        /// <summary>
+        /// Returns whether the given number of photos still fits, and shows a message if not. For
+        /// example, if MaxCount() returns 5 and three photos are listed, two more fit but three
+        /// do not.
+        /// </summary>
+        private bool CanAddPhotos(int count)
+        {
+            int max = McAccident2DocumentType.Inspect.MaxCount();
+            if (Photos.Count + count > max)
+            {
+                MsgBox.Show(ResStr(21).FormatStr(max), Program.Name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts all files before the list is touched, so a file that fails leaves Photos as it
+        /// was.
+        /// </summary>
+        private void AddPhotos(string[] files)
+        {
+            var items = files.Select(x => CreatePhotoItem(x)).ToList();
+            Photos.AddRange(items);
+            editor.Update(false);
+        }
+
+        private PhotoListItem CreatePhotoItem(string file)
+        {
             // Converts the file to JPEG bytes within the limits. If the result is still larger
             // than 1.Mega(), it throws.
             byte[] bytes = file.GetLimitedJpegBytes(PhotoLimitBytes, PhotoLimitSize);
@@ -283,8 +322,7 @@
             };
             var thumb = bytes.GetThumb(ThumbSize);
 
-            Photos.Add(new PhotoListItem(thumb, pfInfo));
-            editor.Update(false);
+            return new PhotoListItem(thumb, pfInfo);
         }
 
         private void dgvPhotos_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -298,6 +336,45 @@
                 Photos.Remove(item);
                 editor.Update(false);
             }
+        }
+
+        private void dgvPhotos_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPhotoFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dgvPhotos_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedPhotoFiles(e);
+            if (files.Length == 0) return;
+
+            // Deferred until the drop has ended. An exception thrown inside DragDrop would be lost,
+            // and a message box would block the window the files were dragged from.
+            BeginInvoke(new Action(() =>
+            {
+                Activate();
+                if (!CanAddPhotos(files.Length)) return;
+
+                // A drop does not move the focus, so text still being typed is stored first.
+                editor.Update();
+                AddPhotos(files);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dragged files, or an empty array if there are none or if any of them is not
+        /// a supported image.
+        /// </summary>
+        private string[] GetDroppedPhotoFiles(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files is null || !files.All(x => IsPhotoFile(x))) return Array.Empty<string>();
+            return files;
+        }
+
+        private bool IsPhotoFile(string file)
+        {
+            return PhotoExtensions.Any(x => file.EndsWith("." + x, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
